View data for a state machine that has no owner is built without an owner id, even when the parent entity is known. The parent entity should serve as the owner in that case too, so that consumers can still tell where the states belong. A machine's own owner must keep precedence.

OwnerEntityId is assigned in two places today. When there is a source entity, it is taken from sourceEntity.Owner, but only if that owner is not null. The parent entity is consulted in the else branch, which is reached only when sourceEntity itself is null. A machine that exists but has a null Owner falls between the two: the inner check fails, the else branch is out of reach, and the method assigns no owner id although parentEntity may be right there.

The cause is that the parent fallback hangs on the absence of the machine when it should hang on the absence of an owner. I could add a second parent branch inside the source entity block, but that would duplicate the GetEntityId call on parentEntity. Taking the owner decision out of that block and making it one if / else if pair states the precedence once: the machine's owner first, then the parent. I keep the two GetEntityId calls with the same argument expressions as now, instead of funnelling both through a shared object variable, so how each call binds does not change.

Take a machine with Owner null and a parent entity P. Under the present lines OwnerEntityId is not assigned; under the new ones it becomes the id of P. With Owner O and parent P, the result is the id of O both before and after. With no machine and parent P it is the id of P both times, and with neither an owner nor a parent nothing is assigned.

The ownerless case is the only one a caller would notice. I assume the parent entity passed with an ownerless machine is a sensible owner, as it already is when there is no machine; that probably holds, but the callers still have to be checked. Tests should pin down the ownerless machine with and without a parent, and that an existing owner wins over a different parent. The header comment describes the old rule, so it has to change as well.

@@ -3,7 +3,8 @@
  * filter and narrowed to IState. The view data factory then turns those states into
  * AvailableAcceptedStateViewData items, which the single-state service in this namespace fills.
  * Grandchild counts are only fetched when building at depth 1. The owner id comes from the
- * machine's owner, or from the parent entity when there is no machine.
+ * machine's owner, or from the parent entity when there is no machine or the machine has no
+ * owner.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
@@ -65,10 +66,13 @@
                     depth,
                     filter,
                     grandChildCounts);
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+            }
+
+            // The machine's own owner takes precedence. The parent entity stands in for it both when
+            // there is no machine and when the machine has no owner.
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
             }
             else if (parentEntity != null)
             {
